Every kitty lookup for the mobile app, five keyed by mobile number alone and the installment query keyed by mobile, code and kitty id, sends the number to the database exactly as the client typed it. Numbers entered on a phone or pasted from contacts often carry spaces, hyphens, dots, brackets or stray whitespace around them. Such a number will probably fail to match the stored one, and the customer sees no payments, dues or kitties. The lookups should accept these common formats and treat them as the bare number, while a leading plus sign and a missing number behave as they do today.

Each of the six lookups that take a mobile number builds its parameter list the same way. It opens a connection through clsUtilities, checks that the state is Open, adds a single SqlParameter named @MobileNo with obj.Mobile as its value (the installment query also adds @Code and @KittyId), and hands the array to getRecords_DT. Nothing between the request object and the parameter touches the value. Whatever string the mobile client put into Mobile is the string the stored procedure compares against.

That is the weakness. A mobile number is something people type by hand or paste from an address book. Those sources usually group digits with spaces or hyphens, sometimes wrap an area part in brackets or separate groups with dots, and copying often adds leading or trailing whitespace. The procedures almost certainly match the number by equality against a stored column, so "98765 43210" and "9876543210" count as different customers. The result is not an error. It is an empty DataTable, which the controller passes back as if the customer simply has no payments or dues. That failure is silent and misleading, which is why I want to deal with it in the data layer that owns these queries.

The wanted behaviour is narrow. Characters that only serve as visual grouping should be dropped before the number goes out: whitespace anywhere in the string, hyphens, dots, and round brackets. Everything else stays exactly as it is. In particular a leading plus sign stays. I do not know how numbers are stored, and a plus could be significant. I also refuse to guess at country codes or leading zeros, because stripping "91" or "0" on the strength of an assumption could turn a matching number into a non-matching one. The rule only removes characters that cannot be part of a stored number written as digits, so it can only bring formats together, never split one that matches today.

I put this in one private helper, NormalizeMobile, at the bottom of the class, and call it at the six places where @MobileNo is built. One helper instead of six inline Replace chains keeps the rule in one spot, so the lookups cannot drift apart. Otherwise the payment screen might accept a format that the due screen rejects. The helper walks the trimmed string once and appends every character that is not whitespace, '-', '.', '(' or ')' to a StringBuilder. That needs System.Text, so I add that using next to the others at the top of the file.

I also considered doing this further out, in the controller or in clsKitty_Android itself. The controller is not this file, and changing the model's property setter would alter what every other consumer of that class sees, including anything that logs or echoes the raw value. The data layer is where the number becomes a database parameter, so normalising there affects exactly the queries that compare it and nothing else. Another option is to fix it inside each stored procedure with REPLACE calls. That changes database objects that other callers may rely on, and it would have to be repeated in six procedures, so I leave the procedures and their parameter names untouched.

The save methods do not take a mobile number, so Save_KittyHD_Payment and SavePaymentLog stay as they are. fetchSystemRate_Android sends no parameters at all and is not affected either. The @Code and @KittyId values in the installment query are left alone too. Only the mobile number gets this treatment, because only it is a free-form human-entered string with customary grouping characters.

Null needs care. Today, if Mobile is null, the SqlParameter is created with a null value. ADO.NET then omits the parameter, and the procedure fails for lack of @MobileNo. I do not want to change what a caller sees in that case, so the helper returns a null input unchanged. The parameter is built exactly as before, and the same exception reaches the caller through the existing catch and rethrow. That is not a new guard. It only keeps the current path intact.

A string made only of whitespace becomes the empty string. Today it would be sent as spaces, and SQL Server's equality comparison ignores trailing spaces, so "   " and "" compare the same against a stored column. The practical result, no matching rows, is unchanged. A number that is already clean, such as "9876543210", passes through the loop untouched and yields the identical string, so every caller that sends clean numbers today gets the same parameter value and the same table.

Two examples. The client sends " +91-98765-43210 ". Today @MobileNo is that exact string, leading and trailing spaces and hyphens included, and the lookup presumably finds nothing. With the helper, the string is trimmed to "+91-98765-43210", the hyphens are dropped, and @MobileNo becomes "+919876543210". Whether that matches depends on how the column stores numbers, which still has to be checked, but at least the separators no longer stand in the way. In the second example the client sends "(98765) 43210". Today the brackets and the space go to the database. Afterwards the value is "9876543210", which matches a digits-only column.

The installment query is the one place where the mobile number sits next to other keys. I apply the same helper there, because a customer who sees a kitty in FetchCustomerWiseKitty and taps through to its installments must be identified the same way. Otherwise the list would show the kitty while the detail query comes back empty.

The header comment at the top of the class describes the mobile-keyed lookups. It now also says that the number is normalised before it is sent, so a reader does not assume the raw value reaches the procedure. The other comments remain accurate. The parameter array in FetchCustomerRecPayment still holds exactly @MobileNo, and the installment method still adds no filtering of its own beyond what the procedure selects.

One assumption I should state: obj.Mobile is passed straight into the SqlParameter today, and the helper takes a string. So this relies on Mobile being a string property on clsKitty_Android, which it almost certainly is for a phone number that the client supplies as text. If it were numeric, the grouping characters could never have reached the database anyway, and the call would not compile, which would show up at once.

A unit test should pin down the helper's mapping directly. Inputs with spaces, hyphens, dots, brackets and surrounding whitespace should collapse to the digits. A leading plus should survive. A clean number should come back identical. Null should come back as null. A whitespace-only input should give the empty string. If the helper stays private, that test can go through a thin internal seam or reflection. A second, integration-style check against a test database should confirm that FetchCustomerWiseDue returns the same rows for "9876543210" and "98765 43210", and that the installment query does likewise with the same code and kitty id.

Nothing else about these methods changes. The connection handling, the "Connectivity Problem" exception, the rethrow and the finally block that closes and disposes the connection all stay as they are. Procedure names, parameter names and the number of parameters stay the same, so the database contract is untouched and the controller compiles and behaves as before, except that formatted numbers now find their customers.

@@ -2,7 +2,10 @@
  * Serves the mobile client's kitty queries and payment writes. Every method opens its own
  * connection from clsUtilities, calls one stored procedure and closes the connection in finally.
  * Five lookups are keyed only by the mobile number, one narrows by mobile number, code and kitty
- * id, and the system-rate lookup sends no parameters. The two save methods run their procedure
+ * id, and the system-rate lookup sends no parameters. Wherever the mobile number is sent it is
+ * first normalised by NormalizeMobile: surrounding whitespace and the spaces, hyphens, dots and
+ * brackets used to group digits are dropped, so "98765 43210" and "9876543210" reach the
+ * procedure as the same value. The two save methods run their procedure
  * through getRecords_DT and return the empty string when they finish, so callers learn of failure
  * only through the rethrown exception.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace eStockApp_BLL.Dal
 {
@@ -34,7 +38,7 @@
                     // @MobileNo.
                     paramList = new List<SqlParameter>();
 
-                    paramList.Add(new SqlParameter("@MobileNo", obj.Mobile));
+                    paramList.Add(new SqlParameter("@MobileNo", NormalizeMobile(obj.Mobile)));
                     dtLocData = objUtil.getRecords_DT("sp_FetchCustomerRecPayment", paramList.ToArray(), con);
                 }
                 else
@@ -77,7 +81,7 @@
                 {
                     paramList = new List<SqlParameter>();
 
-                    paramList.Add(new SqlParameter("@MobileNo", obj.Mobile));
+                    paramList.Add(new SqlParameter("@MobileNo", NormalizeMobile(obj.Mobile)));
                     dtLocData = objUtil.getRecords_DT("sp_FetchGroupWisePayment", paramList.ToArray(), con);
                 }
                 else
@@ -116,7 +120,7 @@
                 {
                     paramList = new List<SqlParameter>();
 
-                    paramList.Add(new SqlParameter("@MobileNo", obj.Mobile));
+                    paramList.Add(new SqlParameter("@MobileNo", NormalizeMobile(obj.Mobile)));
                     dtLocData = objUtil.getRecords_DT("sp_FetchCustomerWiseDue", paramList.ToArray(), con);
                 }
                 else
@@ -153,7 +157,7 @@
                 {
                     paramList = new List<SqlParameter>();
 
-                    paramList.Add(new SqlParameter("@MobileNo", obj.Mobile));
+                    paramList.Add(new SqlParameter("@MobileNo", NormalizeMobile(obj.Mobile)));
                     dtLocData = objUtil.getRecords_DT("sp_FetchGroupWiseDue", paramList.ToArray(), con);
                 }
                 else
@@ -192,7 +196,7 @@
                 {
                     paramList = new List<SqlParameter>();
 
-                    paramList.Add(new SqlParameter("@MobileNo", obj.Mobile));
+                    paramList.Add(new SqlParameter("@MobileNo", NormalizeMobile(obj.Mobile)));
                     dtLocData = objUtil.getRecords_DT("sp_FetchCustomerWiseKitty", paramList.ToArray(), con);
                 }
                 else
@@ -227,7 +231,9 @@
                 if (con.State == ConnectionState.Open)
                 {
                     paramList = new List<SqlParameter>();
-                    paramList.Add(new SqlParameter("@MobileNo", obj.Mobile));
+                    // The mobile number is normalised the same way as in the single-key lookups, so
+                    // a kitty listed by FetchCustomerWiseKitty is found here with the same input.
+                    paramList.Add(new SqlParameter("@MobileNo", NormalizeMobile(obj.Mobile)));
                     paramList.Add(new SqlParameter("@Code", obj.Code));
                     paramList.Add(new SqlParameter("@KittyId", obj.Kittyid));
 
@@ -401,5 +407,34 @@
             }
             return dtLocData;
         }
+
+        /// <summary>
+        /// Reduces a mobile number as typed on the client to the form the lookups send. Surrounding
+        /// whitespace is trimmed, and the spaces, hyphens, dots and round brackets people use to
+        /// group digits are dropped. A leading plus sign and every other character are kept as they
+        /// are, so " +91-98765-43210 " becomes "+919876543210" and "(98765) 43210" becomes
+        /// "9876543210". A null number is returned unchanged, so the parameter is built exactly as
+        /// before and the procedure reports the missing value itself.
+        /// </summary>
+        private string NormalizeMobile(string mobile)
+        {
+            if (mobile == null)
+            {
+                return mobile;
+            }
+
+            StringBuilder sbMobile = new StringBuilder();
+            foreach (char ch in mobile.Trim())
+            {
+                // Only grouping characters are skipped; digits, '+' and anything unexpected
+                // pass through so the procedure still sees them.
+                if (char.IsWhiteSpace(ch) || ch == '-' || ch == '.' || ch == '(' || ch == ')')
+                {
+                    continue;
+                }
+                sbMobile.Append(ch);
+            }
+            return sbMobile.ToString();
+        }
     }
 }
